The label ignores its own Padding. Anyone who sets padding in the designer, to keep text off a border or to line it up with a neighbouring control, sees no effect, because the text is always laid out over the full client area. Please add an opt-in setting, available from code and the designer, that makes wrapping, alignment and trimming respect the padding. It should be off by default, so existing forms look the same. Changing the setting, or the padding while it is on, should repaint the label. If the padding leaves no room, no text should be drawn.

The cause sits in the last statement of the paint code. The text goes to TextRenderer.DrawText with base.ClientRectangle as its bounds, and the comment above it says outright that the label's Padding is not applied. The property is inherited and can be set like any other, yet its value never reaches the drawing call. The flags in fmt decide where text sits inside the rectangle, but the rectangle itself is always the whole client area.

The simplest remedy would be to subtract Padding every time. I don't want that, because a form may already carry a Padding value that has had no visible effect on the text, and its label would shift or wrap differently without anyone asking. Probably few forms do, but that has to be checked outside this class, whereas a boolean that starts as false is safe regardless. I call it ApplyPadding and give it a DefaultValue of false, so the designer has no reason to write it into forms that leave it alone. Category and Description make it understandable in the property grid.

Another route would be to leave the bounds alone and ask TextRenderer for extra room through its own padding flags. Those only govern a small fixed allowance around the glyphs and know nothing of the four separate values in Padding. Shrinking the bounds is the better fit: wrapping, alignment and the ellipsis are all worked out against the rectangle passed in, so one adjusted rectangle covers all three and the alignment mapping needs no change.

Take a client area 100 wide and 40 high, with a Padding of 8 on every side. At present the bounds are x 0, y 0, width 100, height 40, whatever the padding says. With the option on they become x 8, y 8, width 84, height 24, since Horizontal and Vertical are each 16. Left-aligned text then starts from the inset edge, right-aligned text ends against an edge at 92 instead of 100, and long text wraps at 84. With the option off, the same label still passes 0, 0, 100, 40.

Uneven padding matters too, because left and top move the origin while the sums reduce the size. With a left padding of 20 and zero elsewhere, the same label gives x 20, y 0, width 80, height 40. Centred text is therefore centred in the remaining space and not in the whole label, which is what padding normally means. With the option on and a Padding of zero, the result equals the client rectangle, so turning it on alone moves nothing.

The awkward case is padding larger than the label. A client width of 12 with 8 on each side gives a width of -4, and I don't want to hand a negative or zero size to the text call and depend on how it is treated. When either dimension is zero or less there is no room for text, so returning before the draw is the honest result. The draw is the last statement in the method, so nothing else is skipped. I keep this check inside the option's branch so the default path behaves as it does now.

Repainting needs some care. The setter calls Invalidate only when the value really changes, so assigning the same value costs nothing. For the padding itself, I override OnPaddingChanged, call the base first and invalidate if the option is on. The base class may well repaint here already, but an explicit request states the dependency, and a redundant invalidation is harmless. The comments that describe the drawing area also have to mention the option, or they become false.

A test should draw a label to a bitmap with the option off and two different paddings, and expect identical output. With it on, it should check that no text pixels fall inside the padded margins for a few alignments, that uneven padding shifts the text to the correct side, and that oversized padding draws no text and throws nothing. It is also worth pinning that the option starts as false.

@@ -1,8 +1,9 @@
 /*
  * A Label that draws its own text with TextRenderer, wrapping words and trimming overflow with an
  * ellipsis, while following TextAlign. OnPaint turns the ContentAlignment value into
- * TextFormatFlags and draws within the client rectangle. The constructors and Dispose follow the
- * designer component pattern, in which an optional container takes ownership of the label.
+ * TextFormatFlags and draws within the client rectangle, reduced by Padding when ApplyPadding is
+ * set. The constructors and Dispose follow the designer component pattern, in which an optional
+ * container takes ownership of the label.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,28 @@
     {
         // Fields
         private IContainer components;
+        private bool applyPadding;
+
+        // Properties
+        // Off by default, so that labels which already carry a Padding keep their appearance.
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the text is laid out inside the label's Padding.")]
+        public bool ApplyPadding
+        {
+            get
+            {
+                return this.applyPadding;
+            }
+            set
+            {
+                if (this.applyPadding != value)
+                {
+                    this.applyPadding = value;
+                    base.Invalidate();
+                }
+            }
+        }
 
         // Methods
         protected override void OnPaint(PaintEventArgs e)
@@ -63,9 +86,20 @@
                     fmt |= TextFormatFlags.Default | TextFormatFlags.Right;
                     break;
             }
-            // Text is laid out over the whole ClientRectangle, so the label's Padding is not
-            // applied.
-            TextRenderer.DrawText(e.Graphics, base.Text, base.Font, base.ClientRectangle, base.ForeColor, base.BackColor, fmt);
+            // Text is laid out over the whole ClientRectangle unless ApplyPadding asks for the
+            // label's Padding to be taken off each side.
+            Rectangle bounds = base.ClientRectangle;
+            if (this.applyPadding)
+            {
+                Padding padding = base.Padding;
+                bounds = new Rectangle(bounds.X + padding.Left, bounds.Y + padding.Top, bounds.Width - padding.Horizontal, bounds.Height - padding.Vertical);
+                // The padding can use up the whole label, which leaves no room for text.
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                {
+                    return;
+                }
+            }
+            TextRenderer.DrawText(e.Graphics, base.Text, base.Font, bounds, base.ForeColor, base.BackColor, fmt);
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -104,6 +138,16 @@
             }
         }
 
+        protected override void OnPaddingChanged(System.EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            // The text position depends on Padding only while ApplyPadding is set.
+            if (this.applyPadding)
+            {
+                base.Invalidate();
+            }
+        }
+
         [System.Diagnostics.DebuggerStepThrough]
         private void InitializeComponent()
         {
